Entering a run of global config rows in the add dialog is tedious. After every insert the order moves on by exactly 1 and the name, value and description are all wiped, so a list numbered 10, 20, 30 needs its order retyped each time, and rows sharing a value or description need both retyped. While adding, let the user choose how far the order advances, from 1 to 1000, and choose to keep the value and description for the next row. The name should still be blanked. Untouched, adding works as today, and editing a row shows no new choices.

The dialog is built for sequence entry: the comment at its top says the fields are cleared and the order is stepped after each insert so that several rows can go in one after another. The need comes from how rigid that step is. Both DoShowInsert and DoAfterInsert use a literal Order += 1, and DoAfterInsert blanks ConfigName, Value and Description without exception. Anyone whose rows do not run 1, 2, 3 with unrelated contents gets little help from it.

Take a user who leaves gaps in the numbering so that later rows can be slotted between. They insert order 10, and DoAfterInsert leaves the box at 11. They want 20, so they correct it, insert, get 21, and correct it again. With a step of 10 chosen, the same insert leaves the box at 20 and the next one leaves it at 30. The starting order can be anything, because the step is added to whatever the order box reads.

The second half of the tedium is the wiping. Suppose the user inserts name MaxA, value 100 and description "upper limit", and the next row is MaxB with the same value and description. Today all three boxes come back empty. With the keep choice ticked, value 100 and "upper limit" stay, the name comes back empty, and the order advances. With it unticked, all three are emptied as they are now.

I keep only the value and the description, never the name. A name is what tells one config row from another, so carrying it over invites a second row that differs only in its order. A blank name also guards against pressing the insert button twice: the insert path validates through CheckValues, and I expect that to reject an empty name, which is worth confirming when I test. Keeping all three boxes would lose that protection for very little gain.

Another way would be to guess the step from the last two orders the user entered. It needs no new control, but it is surprising: one manual correction would silently change every later proposal. An explicit step is visible and predictable. A fixed larger step in code is no better, since it would change what everyone gets today in favour of one numbering habit.

For the step I prefer a NumericUpDown to another plain text box. A text box would need its own parsing and its own rejection message, whereas the numeric control holds the value between its minimum and maximum. I set those to 1 and 1000 and start at 1. Zero and negative steps are therefore out of reach, which is right, because a zero step would propose the order just used. The upper bound is a judgement: far beyond any sensible gap, yet small enough that a slip does not produce an absurd order.

One detail of that control needs care. It displays whole numbers, but a user can still type a fraction, and its Value then holds that fraction. Convert.ToInt32 on a decimal sends midpoints to the nearest even number, so 2.5 would become 2 while the box displays 3. Rounding with MidpointRounding.AwayFromZero first makes the step that is applied agree with the step that is displayed. I put that in a small OrderStep property so that both places that advance the order read it the same way.

DoShowInsert should use the step too, although it makes no difference on a fresh dialog. The frame window creates a new GameConfigEditForm inside a using statement, so each dialog it opens starts with the step at 1 and the keep box unticked. If the order box shows 5 at that moment, the proposal is 6, exactly as now. If the same dialog is prefilled again after the user has picked 10, it moves from 5 to 15, which is consistent with what they asked for. DoShowInsert goes on clearing all three text fields, because it begins a new entry rather than continuing a run.

Neither choice means anything when an existing row is being changed, so the three new controls start with Visible set to false and DoShowInsert turns them on. That leaves DoShowData alone. It also fails safely: if some path inserts without passing through DoShowInsert, the controls stay hidden with their defaults, and the order advances by 1 with everything cleared. A dialog that switched from adding to editing while open would leave them on screen, where they would have no effect on an update; whether the framework ever does that still has to be checked.

On layout, the step caption and box go on the first row, to the right of the order box, where there is probably enough room before the value caption. The keep box goes at the bottom of EditPanel. The panel is 126 high, and a 16-high check box placed at 108 ends at 124, so it fits without resizing the dialog. That row is snug, so I want to look at it on a real screen before settling it.

The description box has TabIndex 7, so giving the new controls 8, 9 and 10 puts them after it. Slotting the step in right behind the order would read more naturally on screen, but it would add a stop to the path people already tab through. A user who never touches these choices should not have to step over them on the way to the value, so the end is the better place.

Four comments would stop being true and have to move with the behaviour. The one at the top says the fields are cleared after each insert, the one in DoShowInsert gives 5 becoming 6 as the only outcome, the one in DoAfterInsert gives 3 becoming 4 as the only outcome, and the summary above InitializeComponent counts eight controls and ends the tab order at the description. Each needs to describe the choices and their defaults, since the defaults are what keep the present behaviour intact.

The arithmetic otherwise stays as plain as it is. Adding a step to a very large order could overflow an int, just as adding 1 can at the extreme today; a step of at most 1000 hardly changes that, so I do not add a check. Negative orders also work as before: at -10 with a step of 10, the box lands on 0, and the user sees it and can correct it.

A test should pin down the defaults first: from order 3 with nothing touched, the state after an insert is order 4 and three empty boxes. Then step 10 from order 3 should give 13, and the keep choice should leave value and description in place with the name empty. A typed step of 2.5 should advance by 3, matching the display. Finally, a dialog opened for editing should not show the step or the keep box, while one opened for adding should show both.

@@ -2,8 +2,10 @@
  * Dialog for adding and editing one global game-config row with order, name, value and
  * description. The framework calls DoShowData to copy the grid's current row into the text boxes,
  * or DoShowInsert to prefill a new entry. DoInsertData and DoUpdateData validate through
- * CheckValues, then pass the trimmed values to the GameConfigFrame. After each insert the fields
- * are cleared and the order is stepped, so several rows can be entered in sequence.
+ * CheckValues, then pass the trimmed values to the GameConfigFrame. After each insert the order
+ * is stepped and the fields are cleared, so several rows can be entered in sequence. While adding,
+ * the user can choose the size of that step and can have the value and the description kept for
+ * the next row; by default the step is 1 and every field is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         private Label label_Description;
         private TextBox textBox_Description;
 
+        // Options for entering several rows in sequence, shown only while adding.
+        private Label label_Step;
+        private NumericUpDown numericUpDown_Step;
+        private CheckBox checkBox_KeepValues;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -130,7 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// How far the order advances from one new row to the next.
+        /// </summary>
+        private int OrderStep
+        {
+            get
+            {
+                // The box displays whole numbers but accepts a typed fraction. Midpoints are
+                // rounded away from zero, as the display does, so 2.5 shows 3 and steps by 3.
+                return Convert.ToInt32(Math.Round(this.numericUpDown_Step.Value, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// Whether the value and the description stay in place for the next row after an insert.
+        /// </summary>
+        private bool KeepValues
+        {
+            get
+            {
+                return this.checkBox_KeepValues.Checked;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Shows the sequence options. They start hidden, because they mean nothing when an
+        /// existing row is edited.
+        /// </summary>
+        private void ShowSequenceOptions()
+        {
+            this.label_Step.Visible = true;
+            this.numericUpDown_Step.Visible = true;
+            this.checkBox_KeepValues.Visible = true;
+        }
 
         protected override void DoShowData()
         {
@@ -145,8 +187,9 @@
         protected override void DoShowInsert()
         {
             // Proposes the next order from whatever the order box already holds: if it shows 5,
-            // the new entry starts at 6.
-            Order += 1;
+            // the new entry starts at 6 with the default step of 1.
+            ShowSequenceOptions();
+            Order += OrderStep;
             ConfigName = "";
             Value = "";
             Description = "";
@@ -160,12 +203,17 @@
 
         protected override void DoAfterInsert()
         {
-            // Clears the fields after a successful insert and bumps the order, so inserting order
-            // 3 leaves the form ready at 4.
-            Order += 1;
+            // Advances the order after a successful insert, so inserting order 3 leaves the form
+            // ready at 4 with the default step, or at 13 with a step of 10. The name is always
+            // cleared, since each row needs its own; the value and the description are cleared
+            // unless the user chose to keep them.
+            Order += OrderStep;
             ConfigName = "";
-            Value = "";
-            Description = "";
+            if (!KeepValues)
+            {
+                Value = "";
+                Description = "";
+            }
         }
 
         protected override void DoUpdateData()
@@ -186,11 +234,15 @@
         }
 
         /// <summary>
-        /// Lays out the eight controls in EditPanel. Tab order runs order, value (captioned by
-        /// Label_Password), name, then description.
+        /// Lays out the eleven controls in EditPanel. Tab order runs order, value (captioned by
+        /// Label_Password), name, description, then the sequence options (step and keep box),
+        /// which stay hidden until DoShowInsert shows them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.label_Step = new System.Windows.Forms.Label();
+            this.numericUpDown_Step = new System.Windows.Forms.NumericUpDown();
+            this.checkBox_KeepValues = new System.Windows.Forms.CheckBox();
             this.lable_Name = new System.Windows.Forms.Label();
             this.TextBox_Name = new System.Windows.Forms.TextBox();
             this.lable_Order = new System.Windows.Forms.Label();
@@ -233,6 +285,9 @@
             this.EditPanel.Controls.Add(this.TextBox_Name);
             this.EditPanel.Controls.Add(this.lable_Order);
             this.EditPanel.Controls.Add(this.TextBox_Order);
+            this.EditPanel.Controls.Add(this.label_Step);
+            this.EditPanel.Controls.Add(this.numericUpDown_Step);
+            this.EditPanel.Controls.Add(this.checkBox_KeepValues);
             this.EditPanel.Size = new System.Drawing.Size(475, 126);
             this.EditPanel.TabIndex = 0;
             // 
@@ -318,6 +373,40 @@
             this.textBox_Description.TabIndex = 7;
             this.textBox_Description.Tag = "Name";
             // 
+            // label_Step
+            // 
+            this.label_Step.AutoSize = true;
+            this.label_Step.Location = new System.Drawing.Point(170, 15);
+            this.label_Step.Name = "label_Step";
+            this.label_Step.Size = new System.Drawing.Size(29, 12);
+            this.label_Step.TabIndex = 8;
+            this.label_Step.Text = "步长";
+            this.label_Step.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label_Step.Visible = false;
+            // 
+            // numericUpDown_Step
+            // 
+            this.numericUpDown_Step.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.numericUpDown_Step.Location = new System.Drawing.Point(205, 11);
+            this.numericUpDown_Step.Maximum = new decimal(1000);
+            this.numericUpDown_Step.Minimum = new decimal(1);
+            this.numericUpDown_Step.Name = "numericUpDown_Step";
+            this.numericUpDown_Step.Size = new System.Drawing.Size(60, 21);
+            this.numericUpDown_Step.TabIndex = 9;
+            this.numericUpDown_Step.Value = new decimal(1);
+            this.numericUpDown_Step.Visible = false;
+            // 
+            // checkBox_KeepValues
+            // 
+            this.checkBox_KeepValues.AutoSize = true;
+            this.checkBox_KeepValues.Location = new System.Drawing.Point(69, 108);
+            this.checkBox_KeepValues.Name = "checkBox_KeepValues";
+            this.checkBox_KeepValues.Size = new System.Drawing.Size(126, 16);
+            this.checkBox_KeepValues.TabIndex = 10;
+            this.checkBox_KeepValues.Text = "新增后保留值和描述";
+            this.checkBox_KeepValues.UseVisualStyleBackColor = true;
+            this.checkBox_KeepValues.Visible = false;
+            // 
             // GameConfigEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
